A hint area gives the player no sense of progress. Its special background looks the same with no words finished as with all but one, so the reward at the end comes without any build-up. The hint background should start dimmer and brighten with each finished word, reaching full strength when the area is complete. A restored game should show the right brightness at once, without a fade. The starting brightness and fade time should be adjustable on the prefab, including a setting that keeps the background at full strength. Ordinary areas must look as they do now, and hiding the backgrounds must still end fully hidden.

A hint area is marked today by one switch. When `areaInfo.hintedTag` is set, `Init` stores it in `isHintArea` and calls `SetHintBGImage`, which swaps the ordinary background for the hint one. Nothing in that step depends on how many words are solved, so the background says what kind of area this is but never how far along it is.

The information needed is already at hand. `CheckFinish` walks `wordContentList` and looks at `isFinish` on each content, but it reduces the answer to a yes or no: the first unfinished word sets `areaFinish` to false and returns. An area with two of three words done is treated just like an untouched one. What I want is the share of finished words, shown through something the player already sees.

For the visual I choose the opacity of the hint background. `HideBG` already fades a `CanvasGroup` on `hintBGImage`, so that component is expected on the prefab and is known to control the whole background. Pulsing `hintBulb` is the other obvious candidate, but a pulse vanishes after a moment and leaves nothing to read later, and its scale may well be driven by the hint animator. Opacity is a lasting state, and it can be restored after loading.

The brightness is a linear step from a starting alpha up to 1, weighted by the finished share. I take 0.4 as the default start. For a hint area with three answers, the present lines leave the background at whatever opacity the prefab has, probably 1, through all four stages. With the new lines it goes 0.4 with nothing solved, 0.6 after one word, 0.8 after two and 1 after the third. With two answers the stages are 0.4, 0.7 and 1.

I compute the target from the contents each time instead of adding a step whenever a word is found. A running total would need separate care when a game is restored, and would drift if a content ever went back to unfinished. Counting from `isFinish` is cheap for a handful of words and agrees by construction with the flag that `CheckFinish` itself trusts.

`Init` needs the dim state before the first frame, and it asks for it right after the background swap, when the word contents have not been created yet. The count of finished words is therefore 0, which is right, but dividing by the size of `wordContentList` would be 0 over 0. I divide by `answerList.Count` instead. An area with no answers at all would still divide by zero, so that case returns 1, matching `CheckFinish`, which finds no unfinished content in an empty list and treats the area as finished.

There are two moments for updating. During play the refresh belongs at the very top of `CheckFinish`, ahead of the loop, because the loop returns at the first unfinished word and anything after it would only run for a complete area. On load, `SetFinishStatusOnLoad` has the same early return, so its refresh also goes first, but it sets the alpha directly. A background fading up from 0.4 when a saved game opens would look like progress the player has just made. `ClassicGame` calls both `Init` and `SetFinishStatusOnLoad` on its areas; I assume the load call comes after the contents are restored, since the method is already useless otherwise.

The fade brings one real hazard. `HideBG` fades the same `CanvasGroup` to 0 over 0.3 seconds, and if the last word starts a brightening fade just before the win hides everything, two tweens write the same alpha. With equal durations the result depends on which one updates last, and with a longer brightening time the background would come back after being hidden. So `HideBG` has to kill the brightening tween first. I keep that tween in its own field and follow the kill-and-clear habit that `areaCantMaskTween` documents, so a second word solved mid-fade replaces the first fade and continues from the current alpha.

Only areas flagged by `isHintArea` should be touched. `SetHintBGImage` is public and could be used for an area without the flag, perhaps by a guide, so I leave that method alone and put the test inside the refresh. An area that merely shows the hint picture keeps its prefab opacity, and an ordinary area never reaches the `CanvasGroup` outside `HideBG`.

Both numbers go on the component as public fields, since the file's other visual hooks are set in the inspector the same way. Existing prefabs carry no value for them, so Unity keeps the initialisers, 0.4 and 0.3 seconds, and the feature is on without touching any asset. A start value of 1 makes every target 1, which amounts to a constant full background for anyone who does not want the effect. The start value is limited to the range 0 to 1 in the inspector.

Two things still have to be checked in the scene. If the prefab's `CanvasGroup` is authored below 1, a completed hint area will now be brighter than before, because the target ends at 1. And if the bulb is a child of the hint background it will dim along with it, which suits the idea of the reward lighting up but is worth a look. The "use" animation should also be checked for its own curve on that alpha, as it would compete with the fade.

A test should pin the values rather than the look. With three answers and a start of 0.4, the alpha after `Init` is 0.4, and calling `SetFinishStatusOnLoad` with two finished contents gives 0.8 immediately. Finishing a word through play reaches its target only after the fade time. An area without the hint flag keeps its alpha through the same calls, and calling `HideBG` right after the last word settles at 0 even when the brightening time is set longer than 0.3 seconds.

@@ -28,6 +28,16 @@
 
 	public Image normalBGImage;
 	public GameObject hintBGImage;
+	/// <summary>
+	/// Opacity of the hint background while no word of a hint area is finished. It rises evenly to 1
+	/// with each finished word; a value of 1 keeps the background at full strength all the time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hintBGStartAlpha = 0.4f;
+	/// <summary>
+	/// Seconds the hint background takes to brighten after a word is finished.
+	/// </summary>
+	public float hintBGFadeTime = 0.3f;
 
 	[HideInInspector]
 	public List<string> answerList;
@@ -52,6 +62,11 @@
 	/// once.
 	/// </summary>
 	private Tween areaCantMaskTween = null;
+	/// <summary>
+	/// The running brightening of the hint background. It is killed before a new one starts and
+	/// before HideBG fades the same CanvasGroup.
+	/// </summary>
+	private Tween hintBGTween = null;
 	private List<int> indexes = new List<int>();
 	private List<WordContent> newFindWordContent = new List<WordContent>();
 
@@ -82,6 +97,7 @@
 		isHintArea = areaInfo.hintedTag;
 		if (isHintArea) {
 			SetHintBGImage ();
+			RefreshHintBG (false);
 		}
 		// One index walks letters and fixedTag across all words. For example, "AB" then "CDE" use
 		// indices 0–1 and then 2–4.
@@ -135,7 +151,52 @@
 		Layout.enabled = false;
 	}
 
+	/// <summary>
+	/// Share of the words that are finished, from 0 to 1. It divides by answerList because Init asks
+	/// before the word contents exist. An area without answers counts as finished, as in CheckFinish.
+	/// </summary>
+	private float GetFinishRate(){
+		if (answerList.Count == 0) {
+			return 1f;
+		}
+		int finishCount = 0;
+		foreach (var content in wordContentList) {
+			if (content.isFinish) {
+				finishCount += 1;
+			}
+		}
+		return (float)finishCount / answerList.Count;
+	}
+
+	/// <summary>
+	/// Matches the hint background's opacity to the finished words. For example, three words with a
+	/// start of 0.4 give 0.4, 0.6, 0.8 and 1. Areas that are not hint areas are left alone.
+	/// </summary>
+	private void RefreshHintBG(bool animate){
+		if (!isHintArea) {
+			return;
+		}
+		KillHintBGTween ();
+		var hintBGGroup = hintBGImage.GetComponent<CanvasGroup> ();
+		float alpha = Mathf.Lerp (hintBGStartAlpha, 1f, GetFinishRate ());
+		if (animate) {
+			hintBGTween = hintBGGroup.DOFade (alpha, hintBGFadeTime);
+		}
+		else {
+			hintBGGroup.alpha = alpha;
+		}
+	}
+
+	private void KillHintBGTween(){
+		if (hintBGTween != null) {
+			hintBGTween.Kill ();
+			hintBGTween = null;
+		}
+	}
+
 	public void HideBG(){
+		// The last word may still be brightening the background that is hidden here.
+		KillHintBGTween ();
 		normalBGImage.DOFade (0, 0.3f);
 		hintBGImage.GetComponent<CanvasGroup> ().DOFade (0, 0.3f);
 	}
@@ -315,6 +376,8 @@
 	//检查单个区域的总体是否完成
 	private void CheckFinish()
 	{
+		// Runs before the loop, which returns at the first unfinished word.
+		RefreshHintBG (true);
 		foreach (WordContent content in wordContentList)
 		{
 			if (!content.isFinish)
@@ -333,9 +396,11 @@
 
 	/// <summary>
 	/// Sets areaFinish without starting AreaHint, so an area loaded as finished does not replay its
-	/// hint.
+	/// hint. The hint background takes the brightness of the loaded progress at once, without a
+	/// fade.
 	/// </summary>
 	public void SetFinishStatusOnLoad(){
+		RefreshHintBG (false);
 		foreach (WordContent content in wordContentList)
 		{
 			if (!content.isFinish)
